If anything throws while the spinner image is turning, the failure is logged but the control still believes it is spinning, so it can stay tilted, hold back a pending image change and not recover. A failed spin should leave the image upright, deliver the held-back Source change once, and let later spins work normally. A failure during that delivery must not cause a repeat later.

RotateImage sets isRotating to true, loops while Animate is true, and only after the loop ends normally does it set isRotating back to false and call UpdateImage. Everything sits inside a try whose catch takes any Exception. So if RotateTo or the assignment to Rotation throws, control jumps past both closing statements and the flag stays true for the life of the object. The rest of the class probably reads that flag to refuse a second loop and to decide whether Source notifications are withheld, which would leave the control stuck on its old picture. The status bar view turns Animate on through a DataTrigger on ConnectionState, so the same instance is likely to be asked to spin again and again, and one bad turn would spoil all of them.

The closing work belongs in a finally around the loop. I do not want to hang it on the existing outer try, because there is an early return just above isRotating = true, and a finally there would also run for calls that never started a loop, possibly clearing the flag under a loop that is still going. A nested try entered after the flag is set runs its finally only for the call that owns the spin. It also keeps UpdateImage inside the outer try, so an exception from a property handler still reaches the existing catch. The cost is that such an exception would replace the first one there, which I accept.

The finally also sets Rotation to 0. After a normal turn the loop has already done that, so the ordinary path looks the same, but a turn that breaks off at, say, 140 degrees would otherwise leave the icon crooked and make the next RotateTo(360, 1000) cover only 220 degrees. UpdateImage has a smaller version of the same weakness: it clears delayImageUpdate after raising the notification, so a throwing handler leaves the flag set. Clearing it first fixes that.

Take a Source change that arrives mid-spin, followed by a throw at 140. Today isRotating stays true, delayImageUpdate stays true, Rotation stays 140 and nothing is replayed. With the finally, they end as false, false and 0, and Source is raised once. Take instead a clean spin whose replay throws: today delayImageUpdate remains true, so the end of the next spin raises Source even if nothing changed; afterwards it is false and that spin raises nothing extra.

A failed spin does not restart by itself while Animate stays true; retrying at once could fail in a tight loop, so the next switch to true is the right moment. A test can attach a PropertyChanged handler that throws once when Rotation returns to 0, change Source during the turn, and check that Source is raised once and that a later toggle of Animate spins again. A second one should throw from the Source replay and check that the following spin ends without another Source notification.

@@ -68,23 +68,30 @@
 					return;
 
                 isRotating = true;
-                // Animate is read once per turn, so setting it false stops the spin only after the
-                // current turn finishes.
-                while (Animate)
+                try
                 {
-                    // Perform one rotation
-                    // Give extra time for the animation to complete
-                    await Task.WhenAll(
-                        this.RotateTo(360, 1000),
-                    Task.Delay(1000));
-                    // Resets to 0 so the next RotateTo(360) is a full turn again rather than a
-                    // no-op.
+                    // Animate is read once per turn, so setting it false stops the spin only after
+                    // the current turn finishes.
+                    while (Animate)
+                    {
+                        // Perform one rotation
+                        // Give extra time for the animation to complete
+                        await Task.WhenAll(
+                            this.RotateTo(360, 1000),
+                            Task.Delay(1000));
+                        // Resets to 0 so the next RotateTo(360) is a full turn again rather than a
+                        // no-op.
+                        Rotation = 0;
+                    }
+                }
+                finally
+                {
+                    // Runs after a failed turn too, which may have stopped at any angle.
+                    isRotating = false;
                     Rotation = 0;
+                    // Replays any Source change that arrived during rotation.
+                    UpdateImage();
                 }
-
-                isRotating = false;
-                // Replays any Source change that arrived during rotation.
-                UpdateImage();
 			}
             catch (Exception e)
             {
@@ -102,10 +109,12 @@
 			if (!delayImageUpdate)
 				return;
 
+			// Cleared first so a handler that throws does not cause a second replay after a later
+			// spin.
+			delayImageUpdate = false;
 			// Calls the base handler directly so the override does not swallow this notification
 			// again.
 			base.OnPropertyChanged(nameof(Source));
-			delayImageUpdate = false;
 		}
 	}
 }
